When a stored name part contains a child whose TypeId is damaged, loading it fails altogether, even though a child with a missing or unknown type is simply passed over. Worse, when loading fails for any reason, the item is left half changed: it already has the new text and flags, and some or all of its previous children are gone. One bad child entry should cost only that child, with the others still loading in order. If loading does fail, the item should be exactly as it was before, so that file names are never built from a mixture.

Load overwrites the object while it is still reading the document. It assigns isDirectory first, then fixedString, then UseScannerNameAsString, and then it calls items.Clear() before a single child has been read. Each child is appended to the live list as soon as it has loaded itself. Anything that throws after the first assignment therefore leaves a mixture of old and new state behind.

There is a very direct way to make it throw. The child's TypeId string goes straight into the Guid constructor, and text that is not a GUID raises FormatException there. The code already has a notion of a child it cannot use: a missing TypeId falls back to Guid.Empty and the loop continues, and a null from FileNamingScheme.Create is passed over as well. A damaged TypeId is the same situation in practice, yet it is the one that aborts the whole load. That looks like an inconsistency and not a deliberate strictness.

Take an item whose text is "img" with one child, loading a section with IsFolder 1, String "scan" and ItemCount 3, where the middle child's TypeId reads "counter". Today the item becomes a folder part with the text "scan", its old child is dropped, the child from ".Item0" is added, and then FormatException leaves Load. A caller that catches the exception holds an item with one child, which matches neither the old configuration nor the stored one. With the change, the middle section is skipped and the item ends up with the text "scan" and the children from ".Item0" and ".Item2", in that order.

Tolerating a bad TypeId is not enough by itself, because the loop also calls item.Load on each child, and a child's own loading can probably fail for reasons this class knows nothing about. Suppose in the same example all three TypeIds are fine but the second child throws from its Load. Under the present lines the item is again left as "scan" with one child. Under the new lines the exception still reaches the caller, but the item remains "img" with its original child and its original flags. So the two halves belong together: one narrows what counts as a failure, the other makes a remaining failure harmless to the item.

For the second half I read everything into locals and assign the four fields only after the loop has finished. The four closing statements are plain field assignments, so nothing can throw between them. The alternative is to remember the old values and put them back in a catch block, but that needs a copy of the list and a rethrow, and it is easy to forget a field there later. Reading first and assigning last is shorter and has no recovery path to get wrong.

One detail matters when moving to locals. The default for a missing String key depends on whether the section describes a folder: an empty string for a file name part, "img" for a folder part. The present test uses the IsDirectory property, which works only because isDirectory has just been overwritten. Once the assignment moves to the end, that property would still answer with the old value, so the test has to use the freshly read flag. Otherwise a file name item loading a folder section without a String key would get the wrong default.

Replacing the list reference instead of clearing and refilling the existing list keeps the documented behaviour that loading into an existing instance replaces its children. The comment beside items.Clear() explains exactly that, so it has to be rewritten to describe the new list. The old list is a private field, and once it is swapped out nothing in Load touches it again.

For the TypeId I put the reading and conversion into a small private helper that returns Guid.Empty when the text cannot be converted. The loop's existing check against Guid.Empty then handles missing and damaged values through one path, with no second skip condition. I catch FormatException and also OverflowException, since the Guid constructor documents both for string input. I do not catch anything broader: a failure inside the document object itself should still surface. Guid.TryParse would be neater, but it needs .NET 4, and I would rather not rest this on a framework version I have not confirmed for the project.

I considered wrapping the child's Load in a catch as well, so that any failing child is skipped. I decide against it. A bad TypeId means there is no child to build, whereas an exception from a known child's Load may signal a real defect, and swallowing every exception type would hide it. Letting it propagate while keeping the item intact gives the caller a clean choice.

There is one consequence to accept knowingly. When a damaged child is skipped, the loaded item has fewer children than the stored count, and a later Save writes out only what the item holds. The damaged entry is then no longer part of the configuration. That is already the outcome for children of missing or unknown type, so I am extending an existing rule to one more case. The stored keys and section names stay untouched, and an intact section loads to the same text, flags and children as today.

Callers need no adjustment. The program adds a new FixedStringCharacterNamingItem to its naming scheme in its save settings and uses another, built with the folder flag set to false, as a prototype. Neither construction is affected. Code that relied on FormatException to detect a damaged child would notice the difference; whether any exists is still to be checked, though it seems unlikely given how the other unusable children are treated. The header comment should mention both guarantees, since it describes how Load works.

A test should pin down three things. A section with a malformed TypeId in the middle loads the children on either side in order and throws nothing. A child that throws from Load leaves the text, both flags and the previous children of the target unchanged, with the exception reaching the caller. And a folder section without a String key, loaded into an item that was a file name part, yields "img", while the reverse yields an empty string, which guards the flag used for choosing the default.

@@ -3,7 +3,9 @@
  * joins them in that order. Save writes its own keys and then each child into a section named
  * after its own with ".Item" and the child's index appended. Load reverses this, reading the child
  * count, then each child's TypeId, building the child through FileNamingScheme.Create and letting
- * it load itself. Clone copies the text and flags and clones each child in turn.
+ * it load itself. A child whose TypeId is missing, damaged or unknown is skipped, and the loaded
+ * state replaces the old one only after the whole section has been read. Clone copies the text and
+ * flags and clones each child in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -124,36 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text, the flags and the children with those stored in the section. If an
+        /// exception is thrown while the section is read, this item stays as it was before.
+        /// </summary>
         public void Load(IniDocument document, string sectionName)
         {
-            isDirectory = (document.GetValueAsInt(sectionName, "IsFolder", 0) == 0) ? false : true;
+            // Everything is read into locals first; the fields are assigned only at the end.
+            bool loadedIsDirectory = (document.GetValueAsInt(sectionName, "IsFolder", 0) == 0) ? false : true;
+            string loadedString;
 
             // A missing "String" key gives different defaults: an empty string for a file name
-            // part, "img" for a folder name part.
-            if (!IsDirectory)
-            {
-                fixedString = document.GetValueAsString(sectionName, "String", string.Empty);
+            // part, "img" for a folder name part. The flag just read decides, not the old one.
+            if (!loadedIsDirectory)
+            {
+                loadedString = document.GetValueAsString(sectionName, "String", string.Empty);
             }
             else
             {
-                fixedString = document.GetValueAsString(sectionName, "String", "img");
+                loadedString = document.GetValueAsString(sectionName, "String", "img");
             }
             
-            UseScannerNameAsString = !(document.GetValueAsInt(sectionName, "UseScannerNameAsString", 0) == 0);
+            bool loadedUseScannerName = !(document.GetValueAsInt(sectionName, "UseScannerNameAsString", 0) == 0);
 
             int count = document.GetValueAsInt(sectionName, "ItemCount", 0);
-            // Clearing first makes loading into an existing instance replace its children instead
-            // of adding to them.
-            items.Clear();
+            // Collecting into a new list makes loading into an existing instance replace its
+            // children instead of adding to them, and keeps the old ones until loading is done.
+            List<INamingSchemeItem> loadedItems = new List<INamingSchemeItem>();
             for (int i = 0; i < count; i++)
             {
                 string itemSectionName = sectionName + ".Item" + i.ToString(CultureInfo.InvariantCulture);
 
-                // A missing TypeId falls back to Guid.Empty so that the section is skipped below;
-                // a TypeId that is not a valid GUID makes the Guid constructor throw
-                // FormatException.
-                string strTypeId = document.GetValueAsString(itemSectionName, "TypeId", Guid.Empty.ToString());
-                Guid typeId = new Guid(strTypeId);
+                // A missing TypeId and one that is not a valid GUID both give Guid.Empty, so that
+                // only this section is skipped below and the other children still load.
+                Guid typeId = ReadChildTypeId(document, itemSectionName);
                 if (typeId == Guid.Empty)
                 {
                     continue;
@@ -166,9 +172,16 @@
                 if (item != null)
                 {
                     item.Load(document, itemSectionName);
-                    items.Add(item);
+                    loadedItems.Add(item);
                 }
             }
+
+            // The whole section has been read, so the new state can replace the old one. Nothing
+            // below can throw, which rules out a mixture of both.
+            isDirectory = loadedIsDirectory;
+            fixedString = loadedString;
+            useScannerNameAsString = loadedUseScannerName;
+            items = loadedItems;
         }
 
         public object Clone()
@@ -186,5 +199,28 @@
             item.UseScannerNameAsString = UseScannerNameAsString;
             return item;
         }
+
+        /// <summary>
+        /// Reads the TypeId of a child section. Returns Guid.Empty when the key is missing or its
+        /// text is not a valid GUID.
+        /// </summary>
+        private static Guid ReadChildTypeId(IniDocument document, string itemSectionName)
+        {
+            string strTypeId = document.GetValueAsString(itemSectionName, "TypeId", Guid.Empty.ToString());
+
+            // The Guid constructor reports malformed text with either of these two exceptions.
+            try
+            {
+                return new Guid(strTypeId);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
